On the end-of-match screen, the reward widgets are meant to come in one after another, but they all appear at the same moment. Each later one also skips the opening part of its entrance, so the last reward is the furthest along instead of the last to arrive. The offset also carries over if the screen is shown again.

Make the incentive, coin, gem, XP and locker rewards appear in turn, a tenth of a second apart, each playing its whole entrance, for wins, losses and playoffs. Each showing must start fresh. Amounts, label texts, crediting and analytics must not change.

The screen tries to stagger its rewards with one shared float, animStart. Each coin or gem branch activates its widget, sets the time of the RewardIn state to animStart, plays the clip and adds 0.1 to the float. That reads like a delay, but AnimationState.time is the playback position inside the clip. A larger value means the clip begins further in; it does not begin later.

The effect is the reverse of a stagger. Take a regular win with incentives, coins, gems and a locker. The incentive widget plays from 0, coins from 0.1, gems from 0.2 and the locker from 0.3, and all four are activated during the same call to Show. The locker, which should arrive last, is the furthest into its entrance and has lost its first 0.3 seconds. Nothing arrives after anything else.

There are two smaller faults in the same mechanism. The playoff XP branch reads animStart but never advances it, so anything placed after XP would share its offset. And animStart is an instance field that starts at 0 and that none of the reward code sets back. If the same instance is shown twice, the second round begins where the first stopped: after incentives, coins and gems that is 0.3, so in a second round without incentives even the first widget would lose the start of its clip. Hockey holds a reference to this screen and calls Show on it; a new match probably comes with a freshly loaded scene, so this second fault may rarely surface, but the state should still belong to one showing.

What I want is a real sequence in time. The branches in Show decide which widgets have something to say, and a coroutine then activates them one by one. So I separate the two jobs: a branch fills in its label and queues the widget's Animation, and RevealRewards walks the queue, activating each widget, rewinding RewardIn to 0 and playing it, with RewardRevealInterval seconds between neighbours. I keep 0.1 as the interval, since that is the step the present code is plainly reaching for.

I consider keeping the float and starting a small delayed coroutine per widget, passing animStart as the delay. It would work, but it leaves the increment scattered over every branch, which is how XP came to lack one, and it leaves several coroutines to cancel when the screen is shown again. Another option is a negative clip time, so that a clip idles before its first frame. That depends on how the clip's wrap mode treats times below zero, and the widget would already be active and visible in its resting pose while it waits. A single queue with a single coroutine is easier to reason about.

Activation has to move along with playback. If a widget were activated at once and only its clip delayed, the player would see it in place, then see it jump back to the start of its entrance. So the branches no longer call SetActive(true); only RevealRewards does. The label text is written while the widget is still hidden, which is harmless because the text is just stored on the component until it is drawn. GetComponent called on an inactive GameObject still finds its components, so fetching the Animation early is safe as well.

The locker needs a little care, because its sprite, colour and message are assigned in the branch as well. All of that still happens synchronously, and the reveal starts only near the end of Show, so the locker is fully prepared before it becomes visible. The grey tint and the no-slot message therefore cannot flash in late.

The reveal is started once, just before the user is saved, and not in each branch. The incentive widget is queued from CalculateIncentivesResults, which applies to losses as well as wins, so a start placed only in the win branches would leave a losing player without that widget. A coroutine runs synchronously up to its first yield, so the first queued widget is active before Show returns, and only the later ones wait. With an empty queue the loop body never runs and nothing is shown.

The else branches that switch a coin, gem or XP widget off become unnecessary. Show already begins by hiding the reward widgets, and nothing but the reveal turns them on, so a reward of 0 simply never enters the queue. Dropping those branches leaves one place that hides and one that shows, which is the main gain in clarity here.

Calling Show again needs an explicit reset. If an earlier reveal were still waiting, it could bring a widget back after the hiding step, so I stop that coroutine and clear the queue before the widgets are hidden. I do not set the coroutine field to null inside RevealRewards. With one queued widget the routine finishes before StartCoroutine returns, and the assignment would then overwrite the null. Calling StopCoroutine on a finished coroutine is harmless, so the field can safely keep a stale handle.

The values themselves must stay as they are. For a regular win with 50 coins, the label reads "+ 50" today and still does, because the text is built before reward.instanceReward.coins is zeroed. The 50 coins are still added to userInfo and still recorded in coinsEarned. For a playoff win the label is "+50" without the space, and I leave that difference alone by letting each branch pass its own finished text. The gem event and its transaction id are not touched either.

For that playoff win with coins, gems and XP and no incentives, the current offsets are 0, 0.1 and 0.2 into the clips, all starting together. Afterwards, coins appear at once, gems after about 0.1 seconds and XP after about 0.2, each from the first frame. The intervals are minimums, since WaitForSeconds resumes on the first frame after the time has passed, so the real gaps run slightly longer at low frame rates. They also follow the game's time scale.

One interaction has to be checked: the cash animation that flies coins and gems up to the top strip. It probably waits before it looks at the widgets, and it needs them active by then. Coins are at most second in the queue and gems at most third, so they are on screen roughly 0.1 and 0.2 seconds after the reveal begins. That should be well within any comfortable wait, but anyone who raises RewardRevealInterval a lot should look at both together. The chest screen is also now opened before the first widget is activated rather than after; I expect no dependence on that order, and it is worth a look in the running game.

A play-mode test should pin down the sequence. With incentives, coins, gems and a locker, only the incentive widget is active when Show returns, the others become active in that order, and each RewardIn state starts from 0. It should also cover a loss with incentives, where the incentive widget still appears, a playoff win where XP follows gems, and a second Show on the same instance, where the first widget again appears at once and nothing from the earlier round returns. The label texts and the credited totals deserve assertions too, since those are the parts that must not move.

@@ -4,8 +4,9 @@
  * already persisted offline, a coroutine waits for it to leave the Started state, then persists it
  * and loads the Main scene. Other games reset the reward widgets and pay out secondary incentives
  * through CalculateIncentivesResults. They then branch on win or loss and on playoff mode to
- * credit and display rewards, send analytics and save the user. The shared animStart field gives
- * each later RewardIn clip a start time 0.1 seconds further in.
+ * credit and display rewards, send analytics and save the user. Reward widgets are queued as they
+ * are worked out; RevealRewards then shows them one at a time, RewardRevealInterval seconds apart,
+ * each playing RewardIn from its first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,8 +139,15 @@
 	
 		Game.currentGameInfo.result = result;
 		_processMatchupResultCoroutine = null;
-		// Every reward widget starts hidden; the branches below show only those with something to
-		// display.
+		// A reveal left over from an earlier Show must not bring widgets back once they are hidden.
+		if (_revealRewardsCoroutine != null)
+		{
+			StopCoroutine(_revealRewardsCoroutine);
+			_revealRewardsCoroutine = null;
+		}
+		_queuedRewards.Clear();
+		// Every reward widget starts hidden; the branches below queue only those with something to
+		// display, and RevealRewards activates them.
 		instanceObjectivesReward.gameObject.SetActive(false);
 		instanceCoinsReward.SetActive(false);
 		instanceGemsReward.SetActive(false);
@@ -190,28 +198,17 @@
 					}
 					if (reward.instanceReward.coins > 0)
 					{
-						instanceCoinsReward.SetActive(true);
-						coinsAmount.text = "+ " + reward.instanceReward.coins.ToString();
+						QueueCashReward(instanceCoinsReward, coinsAmount, "+ " + reward.instanceReward.coins.ToString());
 						// Coins are credited here and then zeroed on the reward, so the reward
 						// later handed to _chestOpenScreen.Show no longer carries them.
-						Game.userInfo.coins += reward.instanceReward.coins;						
+						Game.userInfo.coins += reward.instanceReward.coins;
 						coinsEarned = reward.instanceReward.coins;
 						reward.instanceReward.coins = 0;
-						Animation clip1 = instanceCoinsReward.GetComponent<Animation>();
-						clip1["RewardIn"].time = animStart;
-						clip1.Play("RewardIn");
-						animStart += 0.1f;
-					}
-					else
-					{
-						instanceCoinsReward.SetActive(false);
-					}
-
+					}
 
 					if (reward.instanceReward.gems > 0)
 					{
-						instanceGemsReward.SetActive(true);
-						gemsAmount.text = "+ " + reward.instanceReward.gems.ToString();
+						QueueCashReward(instanceGemsReward, gemsAmount, "+ " + reward.instanceReward.gems.ToString());
 						Game.userInfo.gems += reward.instanceReward.gems;						
 						gemsEarned = reward.instanceReward.gems;
 
@@ -221,20 +218,13 @@
 						GameService.SubmitDiamondsEarnedEvent(reward.instanceReward.gems, transactionId);
 						
 						reward.instanceReward.gems = 0;
-						Animation clip1 = instanceGemsReward.GetComponent<Animation>();
-						clip1["RewardIn"].time = animStart;
-						clip1.Play("RewardIn");
-						animStart += 0.1f;
-					}
-					else
-					{
-						instanceGemsReward.SetActive(false);
 					}
 				}
 					
 				if (reward != null && reward.lockerPromise != null)
 				{
-					lockerReward.SetActive(true);
+					// The locker is prepared while still hidden; RevealRewards activates it when its
+					// turn comes.
 					Image lockerImg = lockerRewardImage.GetComponent<Image>();
 					lockerImg.sprite = getLockerSprite(reward.lockerPromise.lockerId);
 					int pendingChestAvailable = Game.chestManager.pendingChests.FindIndex(ch => ch == null);
@@ -255,9 +245,7 @@
 						lockerMessage.text = LocalizationUtil.GetString("NO_EMPTY_SLOT");
 					}
 
-					Animation clip2 = lockerReward.GetComponent<Animation>();
-					clip2["RewardIn"].time = animStart;
-					clip2.Play("RewardIn");
+					QueueReward(lockerReward.GetComponent<Animation>());
 				}				
 
 				// Both flags are true here, since this branch runs only outside playoff mode.
@@ -279,47 +267,18 @@
 					// userInfo here.
 					if (reward.instanceReward.coins > 0)
 					{
-						instanceCoinsReward.SetActive(true);
-						coinsAmount.text = "+" + reward.instanceReward.coins.ToString();
-						
-						Animation clip1 = instanceCoinsReward.GetComponent<Animation>();
-						clip1["RewardIn"].time = animStart;
-						clip1.Play("RewardIn");
-						animStart += 0.1f;
-					}
-					else
-					{
-						instanceCoinsReward.SetActive(false);
+						QueueCashReward(instanceCoinsReward, coinsAmount, "+" + reward.instanceReward.coins.ToString());
 					}
 
 					if (reward.instanceReward.gems > 0)
 					{
-						instanceGemsReward.SetActive(true);
-						gemsAmount.text = "+" + reward.instanceReward.gems.ToString();
-						
-						Animation clip1 = instanceGemsReward.GetComponent<Animation>();
-						clip1["RewardIn"].time = animStart;
-						clip1.Play("RewardIn");
-						animStart += 0.1f;
-					}
-					else
-					{
-						instanceGemsReward.SetActive(false);
-					}
-
-					// XP is shown only for playoff wins, and no animStart step follows it.
+						QueueCashReward(instanceGemsReward, gemsAmount, "+" + reward.instanceReward.gems.ToString());
+					}
+
+					// XP is shown only for playoff wins.
 					if (reward.instanceReward.xps > 0)
 					{
-						instanceXpReward.SetActive(true);
-						xpAmount.text = "+" + reward.instanceReward.xps.ToString();
-						
-						Animation clip1 = instanceXpReward.GetComponent<Animation>();
-						clip1["RewardIn"].time = animStart;
-						clip1.Play("RewardIn");
-					}
-					else
-					{
-						instanceXpReward.SetActive(false);
+						QueueCashReward(instanceXpReward, xpAmount, "+" + reward.instanceReward.xps.ToString());
 					}
 				}
 
@@ -368,6 +327,9 @@
 		// The strip stays for 3 + CashMovingTime × (1 + 2 × incentive count) seconds; with
 		// CashMovingTime 0.5 and two incentives that is 3 + 0.5 + 2 = 5.5.
 		TopStrip.ShowTopStrip(false, 3 + rewardMovement.CashMovingTime + rewardMovement.CashMovingTime * Game.currentGameInfo.secondaryIncentives.incentives.Count * 2);
+		// Every branch above has queued its widgets by now, so this one start serves wins, losses
+		// and playoffs alike.
+		_revealRewardsCoroutine = StartCoroutine(RevealRewards());
 		// Saves after all the counters above (coins, gems, losses, lockers won) have been changed.
 		Game.userInfo.SaveUserInfo();
 	}
@@ -430,15 +392,59 @@
 				Game.analyticsManager.AM_Reward("secondary_incentive_reward", Game.userInfo.hiUnlockedMapIdx, coinsReward, gemsReward);
 			}
 
-			instanceObjectivesReward.gameObject.SetActive(true);
-			instanceObjectivesReward.Play("RewardIn");
-			// Shifts the start time of every RewardIn clip that Show plays afterwards.
-			animStart += 0.1f;
+			// Queued before any reward of the match itself, so it is always revealed first.
+			QueueReward(instanceObjectivesReward);
 		}
 		return hasObjectives;
 	}	
 
-	private float animStart = 0f;
+	/// <summary>
+	/// Seconds between the appearance of one reward widget and the next.
+	/// </summary>
+	private const float RewardRevealInterval = 0.1f;
+
+	/// <summary>
+	/// Widgets to reveal for the current Show, in order of appearance. They stay inactive until
+	/// RevealRewards reaches them.
+	/// </summary>
+	private readonly List<Animation> _queuedRewards = new List<Animation>();
+
+	Coroutine _revealRewardsCoroutine;
+
+	private void QueueReward(Animation rewardAnimation)
+	{
+		_queuedRewards.Add(rewardAnimation);
+	}
+
+	/// <summary>
+	/// Fills in the amount label of a coins, gems or XP widget and queues the widget.
+	/// </summary>
+	private void QueueCashReward(GameObject rewardWidget, TextMeshProUGUI amountLabel, string amountText)
+	{
+		amountLabel.text = amountText;
+		QueueReward(rewardWidget.GetComponent<Animation>());
+	}
+
+	/// <summary>
+	/// Activates the queued widgets one at a time and plays each RewardIn clip from its start. The
+	/// first widget appears at once; each later one waits RewardRevealInterval after the one
+	/// before it.
+	/// </summary>
+	private IEnumerator RevealRewards()
+	{
+		for (int i = 0; i < _queuedRewards.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(RewardRevealInterval);
+			}
+
+			Animation rewardAnimation = _queuedRewards[i];
+			rewardAnimation.gameObject.SetActive(true);
+			rewardAnimation["RewardIn"].time = 0f;
+			rewardAnimation.Play("RewardIn");
+		}
+	}
 
 	/// <summary>
 	/// Raises the top strip, waits 2 seconds, then flies each visible reward type to the strip one
